Saving a grid bar always records where the user had scrolled, through FirstColumn and FirstRow, even when every other setting is left out because it does not need saving. An application that saves a grid's look as a template to apply to other data has no way to keep the scroll position out of it. Let the application choose, per grid bar, whether a save includes the scroll position. Existing applications that do nothing must get exactly the output they get today, and the choice itself must not appear in the saved output.

Save treats the scroll positions differently from its neighbours. The Highlight object just above them and HideXValues just below them are each written only when propertyManager.ShouldSerialize agrees, while FirstColumn and FirstRow go straight to the writer. That makes sense when a save captures a whole session, since the user returns to the same spot. It makes less sense when the output is meant as a style for other data, because a position in one data set says nothing about another.

A concrete case: the horizontal scroll position is 12 and the vertical one is 340. Today the output contains FirstColumn with 12 and FirstRow with 340, whatever the caller wants. With the option left alone, the same two entries come out with the same values and in the same order. With it turned off, neither name appears, and HideXValues still follows if the manager wants it. A grid sitting at 0 and 0 behaves the same way: both zeros are written by default, and nothing is written when the option is off.

The tempting alternative is to put the positions through ShouldSerialize like everything else. I don't want that, because it would probably stop writing positions that the manager regards as unchanged, which alters the default output, and it would need property indexes for values that are really view state. Writing zeros instead of the real positions is no better: that still states a position, and would probably send a loading grid to its start. Asking the application to scroll to the start before saving disturbs what the user sees and has to be undone afterwards.

So I add a public boolean, SaveScrollPosition, backed by a field that starts out true. The chart creates its own grid bar through a constructor that takes the ambient, and there is a public parameterless constructor as well, so I set the default in the field initializer instead of relying on any one constructor. An instance from either route then saves as it does now until someone changes the property.

One switch covers both axes. I considered one per axis, but the reason for leaving the position out, that the output will meet different data, applies to columns and rows equally. Half a position would be an odd thing to store. If someone later needs them apart, that can be added without disturbing this property.

The property says how to save; it is not something the grid bar displays. For that reason I give it no property index, Save does not write it, and its setter only stores the value, so changing it marks nothing dirty. Since a choice made in the designer would not be kept in the saved output, I hide the property from the property browser and from designer code generation. An application sets it in code before it saves, and it stays in force for that instance until it is set again.

What happens on loading still has to be checked. Output without the two names probably leaves the loading grid at whatever position it already has, which is what a template should do, but that depends on the reader treating both entries as optional. Output saved with the default contains both names as before, so nothing already stored is affected. Several comments also stop being true: the summary at the top says the positions are always written, the two scroll fields say Save writes them unconditionally, and the note in Save says every save contains them. These need to mention the option, and the remark on HideXValues should allow for the positions being absent.

Tests should pin down the default first: a fresh grid bar saves both FirstColumn and FirstRow, including at position zero. With the option off, neither name may appear, while a setting the manager wants saved, HideXValues for instance, is still written. Turning the option back on must bring both entries back with the current positions. A last check is that the option's own name never turns up in the output, in either state.

@@ -4,7 +4,8 @@
  * order: this object's own state, then the base class one level deeper at index 0, then the
  * cell-attribute and highlight containers from index 1. The dirty-flag methods reach the same two
  * containers through BuildContainers. Save writes each setting only when the manager reports it
- * should be serialized, but always writes the two scroll positions.
+ * should be serialized. The two scroll positions bypass the manager and are written unless
+ * SaveScrollPosition is turned off.
  */
 using System;
 using System.Drawing;
@@ -34,13 +35,19 @@
         private IDataEx dataSource;
         private bool dataChanged;
         /// <summary>
-        /// Save writes this state's ScrollPosition under the name "FirstColumn".
+        /// Save writes this state's ScrollPosition under the name "FirstColumn", unless
+        /// saveScrollPosition is false.
         /// </summary>
         private DataGrid.ScrollState horizontalScroll;
         /// <summary>
-        /// Save writes this state's ScrollPosition under the name "FirstRow".
+        /// Save writes this state's ScrollPosition under the name "FirstRow", unless
+        /// saveScrollPosition is false.
         /// </summary>
         private DataGrid.ScrollState verticalScroll;
+        /// <summary>
+        /// Initialized here so that every constructor starts with the positions being saved.
+        /// </summary>
+        private bool saveScrollPosition = true;
         private bool showLegend;
         private bool isRawData;
         private bool isClipped;
@@ -147,6 +154,25 @@
             BuildContainers().MakeSetDirty(ref propertyManager);
         }
         #endregion MakeSetDirty
+
+        #region SaveScrollPosition
+        /// <summary>
+        /// Gets or sets whether Save includes the two scroll positions, FirstColumn and FirstRow.
+        /// The default is true. Turn it off to save the settings without recording where the user
+        /// had scrolled, for example when the output serves as a template for other data.
+        /// </summary>
+        /// <remarks>
+        /// This is a choice about the output and not a setting of the grid bar. It has no property
+        /// index, Save does not write it, and changing it marks nothing as dirty.
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool SaveScrollPosition
+        {
+            get { return saveScrollPosition; }
+            set { saveScrollPosition = value; }
+        }
+        #endregion SaveScrollPosition
 
         #region Save
         [CLSCompliant(false)]
@@ -203,13 +229,16 @@
             if (propertyManager.ShouldSerialize(writer, PropertyIndex.HighlightIndex))
                 writer.WriteObject("Highlight", highlightAttributes, typeof(HighlightDataGridAttributes));
 
-            // Unlike the settings above, the two scroll positions skip ShouldSerialize, so every
-            // save contains FirstColumn and FirstRow.
-            writer.Write("FirstColumn", horizontalScroll.ScrollPosition);
-            writer.Write("FirstRow", verticalScroll.ScrollPosition);
-
-            // HideXValues is written last, after the scroll positions, and only when the manager
-            // reports it should be serialized.
+            // Unlike the settings above, the two scroll positions skip ShouldSerialize. Only
+            // SaveScrollPosition decides whether FirstColumn and FirstRow are written.
+            if (saveScrollPosition)
+            {
+                writer.Write("FirstColumn", horizontalScroll.ScrollPosition);
+                writer.Write("FirstRow", verticalScroll.ScrollPosition);
+            }
+
+            // HideXValues is written last, after the scroll positions if those are included, and
+            // only when the manager reports it should be serialized.
             if (propertyManager.ShouldSerialize(writer, PropertyIndex.HideXValuesIndex))
                 writer.Write("HideXValues", hideXValues);
         }
